Several experiment wizard checks follow the plug-in's IL from a few named methods and fail when they read a field that nothing sets. A failure gives only the field's name. With up to five starting methods per check, and calls followed through the plug-in's own code, someone still has to find by hand which start leads to the read.

A failing check should also list, for each such field, the chain of calls from a named method to the one that reads it, readable in full in the failure message. What passes or fails today must stay the same, and the listing needs cases of its own.

The checks at issue all ask one question: starting from some named methods, is there a field read along the way that nothing sets? `Closure` collects the instructions of everything reachable, `Fields` picks the field operands out of them, and `Unset` subtracts the fields that some method stores. What reaches the assertion is the declaring type's name, a dot and the field's name. The wizard check for Next and Start gives even less, the bare field name.

That is thin once a check goes red. The define-samples check starts from five methods, and the walk also goes through handlers passed on as delegates. Knowing the field but not the way to it means repeating the walk by hand with a disassembler. The walk already had that knowledge: at each push it holds both the method it is in and the one it is going to, and it drops the link between them when it flattens everything to instructions.

So I keep the link. `Closure` returns a dictionary from each method it visited to a text naming the calls that lead there. The starting methods are entered with their own names. Whenever a method is pushed for the first time, its route is the current method's route, then " > ", then its own name. The stack and the `seen` set stay as they are, so the set of methods visited is the same as today. Only the form of the result differs.

Recording at the first push matters for recursion. If a method calls back to its starting point, the starting point already has an entry and keeps it, so no route can loop and none is overwritten. Every method popped was either a start or pushed from a method with a route, so looking up `routes[method]` always succeeds.

The walk goes depth first, so a recorded route is a true one but not always the shortest. A queue would give shortest routes, but would mean reworking the traversal for a nicety. I leave the stack alone. Direct calls from a start are recorded while that start is processed, which means they already get the direct route unless an earlier start got there first. Where several visited methods read the same field, `Routes` shows the shortest of their texts, one line per field.

`Fields` now takes methods instead of instructions, because `Routes` must ask which single method does the reading. `Reads` becomes a thin wrapper nobody needs, since both callers want the dictionary as well as the fields; I fold it into them. `Writes` keeps its meaning and passes on the keys. `Registered` wants instructions, so it flattens the keys itself. Its result is still a set of type names, and the order of the walk never mattered to it.

There is a trap in the assertion. `Assert.Empty` prints the collection through xunit's formatter, which abbreviates long strings at around fifty characters and long collections after a few items. A route passes that length after two or three calls, so the most useful part, its end, would be cut off. I therefore add `AssertNone`, which materialises the entries and calls `Assert.True` on the count being zero, with all of them joined by line breaks as the message. The condition is the same as before: any entry at all fails the check.

Take a small type `Page` in which `Open` calls `Prepare`, `Prepare` calls `Fill`, and `Fill` reads the field `plate`, which nothing sets. Starting from `Open`, the present code yields the entry `Page.plate`, and the reader has to work out the rest. With the new code the entry is `Page.plate read by Page.Open > Page.Prepare > Page.Fill`. That is 55 characters, already past the formatter's limit, which makes it a good example for the message as well.

A second example concerns handlers. Suppose `Open` only loads the address of `OnChanged` with ldftn, and `OnChanged` reads `plate`. With delegates followed, today's result is again `Page.plate`, and the new one is `Page.plate read by Page.Open > Page.OnChanged`. With delegates not followed, the walk stops at `Open` both today and afterwards, and the dictionary holds just `Page.Open`. The distinction matters because `Writes` deliberately does not count subscribed handlers.

These two examples are what I want pinned down, and I do not want them to depend on the real plug-in. If every field there is set, as the checks demand, no route is ever printed, and the helper could be wrong without anyone noticing. Cecil can build a module in memory, so a tiny `Page` with a field and a few methods is enough. I add a call from `Fill` back to `Open` in the first case so that recursion is covered, and check that exactly three methods are visited.

For that to work, the helpers must not compare scopes with the static `module` field, which is the loaded plug-in or still null if the sample tests run first. `Closure` compares with the module of the type it is given, and `Fields` with the module of each method it looks at. When the walk starts in a type of the plug-in, both are that same loaded module, so the existing checks see the same fields and calls. The set of written fields in `Unset` still comes from the loaded plug-in, and `Type` is called before it is used, as now.

The attribute enums need care. This file imports both `System.Reflection` and `Mono.Cecil`, and both declare `TypeAttributes`, `FieldAttributes` and `MethodAttributes`. I write those out with their namespace where the sample type is built, rather than adding aliases at the top for three uses. No new import is needed.

Cost is not a concern. Texts are only built for methods met for the first time, and the search for which method reads a field is evaluated only for fields that end up listed. On a green run `Routes` receives nothing and does no scanning, and the message handed to `Assert.True` is an empty string.

One thing I leave as it is: a starting name that matches no method simply contributes nothing to the walk, before and after. Making that an error would be a different and stricter check, and whether every name in use matches today would have to be checked first. This work only makes an existing failure explain itself. The verdict of each existing check stays the same, and the only difference anyone sees is a fuller message when one fails.

@@ -39,7 +39,7 @@
         public void ANewExperimentLoadsAndSavesWithItsOwnUndoManager()
         {
             // Loading an experiment or a template and saving invalidate the controller's undo items.
-            Assert.Empty(Unset(Controller, "LoadExperiment", "LoadExperimentFromTemplate", "SaveExperimentToFileSystem"));
+            AssertNone(Unset(Controller, "LoadExperiment", "LoadExperimentFromTemplate", "SaveExperimentToFileSystem"));
             Assert.Contains("Ralsatra.ApplicationFramework.Presentation.Undo.IUndoManager", Resolved(Type(Controller).Methods.Single(m => m.IsConstructor && !m.IsStatic)));
             Assert.Contains("Ralsatra.ApplicationFramework.Presentation.Undo.IUndoManager", Registered());
         }
@@ -65,10 +65,11 @@
             FieldReference image = (FieldReference)imageState.Body.Instructions.Single(i => i.OpCode.Code == Code.Ldfld).Operand;
             Assert.Contains(Type(Wizard).Methods.Where(m => m.IsConstructor).SelectMany(m => m.Body.Instructions),
                 i => (i.Operand as MethodReference)?.Name == "get_ExperimentInEditMode" && (i.Next.Operand as FieldReference)?.Name == image.Name);
-            IEnumerable<FieldDefinition> read = Reads(Wizard, "OnNextCommandCanExecute", "StartCommandCanExecute").Where(f => f.DeclaringType == Type(Wizard));
+            IDictionary<MethodDefinition, string> closure = Closure(Type(Wizard), true, "OnNextCommandCanExecute", "StartCommandCanExecute");
+            IEnumerable<FieldDefinition> read = Fields(closure.Keys, Code.Ldfld).Where(f => f.DeclaringType == Type(Wizard));
             ISet<FieldDefinition> written = Writes(Wizard, ".ctor", "LoadExperiment", "OnPrepare", "OnActivate");
 
-            Assert.Empty(read.Where(f => !written.Contains(f)).Select(f => f.Name));
+            AssertNone(Routes(read.Where(f => !written.Contains(f)), closure));
         }
 
         [Fact]
@@ -92,7 +93,7 @@
             // The sample and kit barcode dialogs record their undo steps in an undo manager the
             // plug-in registers; the paths read no field that nothing sets.
             Assert.Contains("Ralsatra.ApplicationFramework.Presentation.Undo.IUndoManager", Registered());
-            Assert.Empty(Unset(Steps + "PlateSelection.PlateSelectionViewModel", "OnDefineSampleCommandExecute", "GetOtherLabwareForInput", "GetOtherLabwareForOutput", "OnScanInInputPlateFileCommandExecute", "OnUndoEnd"));
+            AssertNone(Unset(Steps + "PlateSelection.PlateSelectionViewModel", "OnDefineSampleCommandExecute", "GetOtherLabwareForInput", "GetOtherLabwareForOutput", "OnScanInInputPlateFileCommandExecute", "OnUndoEnd"));
         }
 
         [Fact]
@@ -125,7 +126,43 @@
         public void ThePlateAssignmentPageActivatesAndAssigns()
         {
             // The page's activation and Assign, with the controller's methods they call.
-            Assert.Empty(Unset(Steps + "PlateAssignment.PlateAssignmentViewModel", "OnActivate", "OnAssignCommand"));
+            AssertNone(Unset(Steps + "PlateAssignment.PlateAssignmentViewModel", "OnActivate", "OnAssignCommand"));
+        }
+
+        [Fact]
+        public void AFieldIsListedInFullWithTheCallsThatLeadToItsRead()
+        {
+            // Open calls Prepare, Prepare calls Fill; Fill reads the field and calls Open again.
+            TypeDefinition page = SamplePage();
+            MethodDefinition open = AddMethod(page, "Open");
+            MethodDefinition prepare = AddMethod(page, "Prepare");
+            MethodDefinition fill = AddMethod(page, "Fill");
+            open.Body.GetILProcessor().Emit(OpCodes.Call, prepare);
+            prepare.Body.GetILProcessor().Emit(OpCodes.Call, fill);
+            fill.Body.GetILProcessor().Emit(OpCodes.Ldfld, page.Fields.Single());
+            fill.Body.GetILProcessor().Emit(OpCodes.Call, open);
+
+            IDictionary<MethodDefinition, string> closure = Closure(page, false, "Open");
+            string[] listed = Routes(Fields(closure.Keys, Code.Ldfld), closure).ToArray();
+
+            Assert.Equal(3, closure.Count);
+            Assert.Equal("Page.plate read by Page.Open > Page.Prepare > Page.Fill", listed.Single());
+            Assert.Contains(listed.Single(), Assert.ThrowsAny<Exception>(() => AssertNone(listed)).Message);
+        }
+
+        [Fact]
+        public void AHandlerIsOnTheWayOnlyWhereDelegatesAreFollowed()
+        {
+            TypeDefinition page = SamplePage();
+            MethodDefinition open = AddMethod(page, "Open");
+            MethodDefinition changed = AddMethod(page, "OnChanged");
+            open.Body.GetILProcessor().Emit(OpCodes.Ldftn, changed);
+            changed.Body.GetILProcessor().Emit(OpCodes.Ldfld, page.Fields.Single());
+
+            IDictionary<MethodDefinition, string> followed = Closure(page, true, "Open");
+
+            Assert.Equal("Page.plate read by Page.Open > Page.OnChanged", Routes(Fields(followed.Keys, Code.Ldfld), followed).Single());
+            Assert.Equal("Page.Open", Closure(page, false, "Open").Values.Single());
         }
 
         private static object Invoke(object target, string method, params object[] arguments)
@@ -149,7 +186,7 @@
         private static ISet<string> Registered()
         {
             return new HashSet<string>(Closure(Type(Plugin + ".QIACubeHT.QIACubeModule"), false, "Initialize")
-                .Select(i => i.Operand as GenericInstanceMethod)
+                .Keys.SelectMany(m => m.Body.Instructions).Select(i => i.Operand as GenericInstanceMethod)
                 .Where(m => m != null && m.Name == "RegisterType" && m.GenericArguments.Count == 2)
                 .Select(m => m.GenericArguments[0].FullName));
         }
@@ -164,40 +201,70 @@
         /// <summary>
         /// The plug-in's fields that the methods read, following the calls into the plug-in's own
         /// code (the controller's methods where its interface is called), that nothing in the
-        /// plug-in sets.
+        /// plug-in sets, each with the calls that lead to its read.
         /// </summary>
         private static IEnumerable<string> Unset(string type, params string[] methods)
         {
-            ISet<FieldDefinition> read = Reads(type, methods);
+            IDictionary<MethodDefinition, string> closure = Closure(Type(type), true, methods);
             ISet<FieldDefinition> written = new HashSet<FieldDefinition>(module.Types.SelectMany(AllTypes).SelectMany(t => t.Methods).Where(m => m.HasBody)
                 .SelectMany(m => m.Body.Instructions).Where(i => i.OpCode.Code == Code.Stfld || i.OpCode.Code == Code.Stsfld)
                 .Select(i => (FieldReference)i.Operand).Where(f => f.DeclaringType.GetElementType().Scope == module).Select(f => f.Resolve()));
-            return read.Where(f => !written.Contains(f)).Select(f => f.DeclaringType.Name + "." + f.Name);
-        }
-
-        private static ISet<FieldDefinition> Reads(string type, params string[] methods)
-        {
-            return Fields(Closure(Type(type), true, methods), Code.Ldfld);
+            return Routes(Fields(closure.Keys, Code.Ldfld).Where(f => !written.Contains(f)), closure);
+        }
+
+        /// <summary>The fields, each with the shortest of the closure's routes to a method that reads it.</summary>
+        private static IEnumerable<string> Routes(IEnumerable<FieldDefinition> fields, IDictionary<MethodDefinition, string> closure)
+        {
+            return fields.Select(f => f.DeclaringType.Name + "." + f.Name + " read by " + closure
+                .Where(m => Fields(new[] { m.Key }, Code.Ldfld).Contains(f)).Select(m => m.Value).OrderBy(r => r.Length).First());
+        }
+
+        /// <summary>Fails with every entry in full, where Assert.Empty would cut long ones short.</summary>
+        private static void AssertNone(IEnumerable<string> entries)
+        {
+            string[] all = entries.ToArray();
+            Assert.True(all.Length == 0, string.Join(Environment.NewLine, all));
+        }
+
+        /// <summary>A type with one field, in a module of its own, to try the helpers on.</summary>
+        private static TypeDefinition SamplePage()
+        {
+            ModuleDefinition sample = ModuleDefinition.CreateModule("Sample", ModuleKind.Dll);
+            var page = new TypeDefinition("Sample", "Page", Mono.Cecil.TypeAttributes.Class, sample.TypeSystem.Object);
+            page.Fields.Add(new FieldDefinition("plate", Mono.Cecil.FieldAttributes.Private, sample.TypeSystem.Object));
+            sample.Types.Add(page);
+            return page;
+        }
+
+        private static MethodDefinition AddMethod(TypeDefinition type, string name)
+        {
+            var method = new MethodDefinition(name, Mono.Cecil.MethodAttributes.Private, type.Module.TypeSystem.Void);
+            type.Methods.Add(method);
+            return method;
         }
 
         /// <summary>The fields the methods set, with what they call (not the handlers they subscribe).</summary>
         private static ISet<FieldDefinition> Writes(string type, params string[] methods)
         {
-            return Fields(Closure(Type(type), false, methods), Code.Stfld);
-        }
-
-        private static ISet<FieldDefinition> Fields(IEnumerable<Instruction> instructions, Code code)
-        {
-            return new HashSet<FieldDefinition>(instructions.Where(i => i.OpCode.Code == code)
-                .Select(i => (FieldReference)i.Operand).Where(f => f.DeclaringType.GetElementType().Scope == module)
+            return Fields(Closure(Type(type), false, methods).Keys, Code.Stfld);
+        }
+
+        private static ISet<FieldDefinition> Fields(IEnumerable<MethodDefinition> methods, Code code)
+        {
+            return new HashSet<FieldDefinition>(methods.SelectMany(m => m.Body.Instructions.Where(i => i.OpCode.Code == code)
+                .Select(i => (FieldReference)i.Operand).Where(f => f.DeclaringType.GetElementType().Scope == m.Module))
                 .Select(f => f.Resolve()).Where(f => !f.DeclaringType.Name.StartsWith("<")));
         }
 
-        /// <summary>The instructions of the methods and of the plug-in's methods they call (and hand on as delegates).</summary>
-        private static IEnumerable<Instruction> Closure(TypeDefinition type, bool delegates, params string[] methods)
+        /// <summary>
+        /// The methods and the methods of the same module they call (and hand on as delegates),
+        /// each with the calls that lead to it from one of the methods named.
+        /// </summary>
+        private static IDictionary<MethodDefinition, string> Closure(TypeDefinition type, bool delegates, params string[] methods)
         {
             var seen = new HashSet<MethodDefinition>();
             var pending = new Stack<MethodDefinition>(type.Methods.Where(m => methods.Contains(m.Name)));
+            var routes = pending.ToDictionary(m => m, m => m.DeclaringType.Name + "." + m.Name);
             while (pending.Count > 0)
             {
                 MethodDefinition method = pending.Pop();
@@ -209,17 +276,22 @@
                 foreach (Instruction instruction in method.Body.Instructions)
                 {
                     var reference = delegates || instruction.OpCode.FlowControl == FlowControl.Call ? instruction.Operand as MethodReference : null;
-                    MethodDefinition called = reference != null && reference.DeclaringType.GetElementType().Scope == module ? reference.Resolve() : null;
+                    MethodDefinition called = reference != null && reference.DeclaringType.GetElementType().Scope == type.Module ? reference.Resolve() : null;
                     if (called != null)
                     {
                         pending.Push(called.DeclaringType.FullName == Plugin + ".QIACubeHT.Services.IQIACubeHTController"
                             ? Type(Controller).Methods.Single(m => m.Name == called.Name && m.Parameters.Count == called.Parameters.Count && m.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(called.Parameters.Select(p => p.ParameterType.FullName)))
                             : called);
+                        MethodDefinition next = pending.Peek();
+                        if (!routes.ContainsKey(next))
+                        {
+                            routes.Add(next, routes[method] + " > " + next.DeclaringType.Name + "." + next.Name);
+                        }
                     }
                 }
             }
 
-            return seen.SelectMany(m => m.Body.Instructions);
+            return seen.ToDictionary(m => m, m => routes[m]);
         }
 
         private static IEnumerable<TypeDefinition> AllTypes(TypeDefinition type)
